Creating a computer keyboard entity does more work than it has to. Every construction allocates two holders for linked disposables, one of which is thrown away at once, and composes a merged change stream, even if nobody registers a disposable or reads the stream. Entities like this are probably created in bulk when a document loads, so the waste multiplies.

Construction should pay only for what an entity actually uses. Readers must still get one and the same stream object each time, disposal order must hold, and anything registered after release must still be disposed immediately, including under concurrent use.

The cost sits in construction. The field _linkedDisposables has an initializer, new(), and the constructor then assigns [] to it. For a CompositeDisposable both forms build a fresh instance, so each ComputerKeyboard allocates two holders and the first becomes garbage before the constructor returns. After that the constructor calls Observable.Merge over the change streams of KeyEquivalent_ and KeyEquivalentModifierFlags_ and stores the result in WhenChangeHappens, whether or not anyone ever reads it.

None of this is expensive once. It matters because the constructor is the part that runs per entity, and a document with many key mappings probably builds many of them in one go. The two properties are the reason the entity exists, so they stay eager. The holder and the merged stream serve optional activities: someone linking a disposable, someone observing changes. Those two are what I want to move out of the constructor.

The smallest fix is to drop only the redundant initializer or the redundant assignment. That halves the holder allocations but keeps one empty holder and one merge per entity. As the same field has to be touched anyway, going all the way to creation on first use is a modest step further and takes the idle cost to zero for both.

Deferring the merge is safe in terms of events, because Observable.Merge subscribes to nothing until somebody subscribes to its result. The eager version does not record changes that happen before the first subscriber, so composing it later loses nothing. A subscriber that arrives after three changes sees none of those three through the merge itself, in either form, and sees the fourth in both.

Identity does need care. Today WhenChangeHappens is a get-only property, so two reads return the same object. A plain expression body calling Observable.Merge would hand out a new pipeline on every read, which could make things slower for code that reads the property often. I therefore keep the result in _whenChangeHappens and return it on all later reads. If two threads do the first read together, both may compose a merge, but Interlocked.CompareExchange lets only one be stored and the loser returns the stored one. The spare was never subscribed to, so dropping it has no effect.

The holder is trickier, since it has three states rather than two: never used, in use, and released. The present code gets the third for free, because a disposed CompositeDisposable disposes whatever is added to it. If I simply used null for "not there yet" and left it null on release, a registration after release would create a fresh live holder and the disposable would leak. That is the mistake to avoid here.

To keep the third state without an allocation per entity I use one shared static instance, AlreadyReleased, which is disposed as soon as it is created. Releasing swaps it into the field and disposes whatever was there. A later RegisterLinkedDisposable finds it and calls Add, which disposes the argument at once. Sharing it between entities is fine, because a disposed CompositeDisposable does not retain what is added to it. A separate boolean would also express the state, but then the flag and the field would have to change together, which means a lock.

Take an entity that is constructed and disposed with nothing linked. At present it creates two CompositeDisposable instances and one merge, and Dispose then disposes an empty holder. With the new code it creates none of these: the field is null, Interlocked.Exchange returns null, the conditional Dispose call is skipped, and the two properties and the map are disposed next as before.

Now take an entity where disposable a is registered, ReleaseLinkedDisposables is called, and then b is registered. At present a goes into the constructor's holder, release disposes a, and b is disposed inside Add. With the new code the first registration creates the holder and adds a, release swaps in AlreadyReleased and disposes the old holder together with a, and b meets AlreadyReleased and is disposed inside Add. The outcome for a and b is identical, with one holder created instead of two.

Concurrency deserves the same scrutiny, because CompositeDisposable is itself thread safe and callers may lean on that. If two threads register first at the same moment, CompareExchange picks one holder and both add to it, so neither disposable is lost. If a registration has already fetched the holder when a release swaps it out, there are two orders: Add runs first and release disposes the item, or release runs first and Add disposes it on the spot. If release wins before the holder is installed, CompareExchange returns AlreadyReleased rather than null, and the item is disposed there too.

Dispose can go through ReleaseLinkedDisposables, so the swap lives in one place. The order that its comment insists on is untouched: linked disposables first, then both properties, then LoroMap. A second call to release finds AlreadyReleased in the field and disposes it again, which does nothing. A linked disposable that registers another one while being disposed also behaves as it does today, because the swap happens before the old holder starts disposing its contents.

One difference remains in timing. The streams of the two properties are now read at the first read of WhenChangeHappens, not at construction. If that first read comes after Dispose, the getters on KeyEquivalent_ and KeyEquivalentModifierFlags_ run on disposed properties. They probably just return a stored observable, but that still has to be checked in those property classes. The same goes for whether a property ever replaces its stream object during its life.

I should also be honest about the size of the gain. If an enclosing entity merges its children's streams in its own constructor, the stream is read straight away and only the holder savings count for that keyboard. MidiKeyboard has the same set of members, including RegisterLinkedDisposable and ReleaseLinkedDisposables, so it is probably a candidate for the same treatment later. I keep to this class now, as nothing here depends on the other one.

A test should pin the behaviour rather than the allocations. It should check that two reads of WhenChangeHappens return the same reference, and that a change on either property yields one Unit for a subscriber who arrives late. It should also check that a disposable registered after ReleaseLinkedDisposables is disposed immediately, both when something was linked earlier and when nothing was, since the second case is the one a careless null check would break. Registering on one entity after another has been released is worth a case as well, to show that the shared instance does not leak state between them.

@@ -1,7 +1,9 @@
 /*
  * Holds a key equivalent string and a list of modifier flags as two observable properties that
  * share one Loro map, under the keys key_equivalent and key_equivalent_modifier_flags.
- * Construction builds both properties against the map and merges their change streams. Map
+ * Construction builds only the two properties against the map. The merged change stream and the
+ * holder of linked disposables are created on first use, so an entity that is never observed or
+ * linked to does not pay for them. Map
  * updates, parent connection and diffs each fan out to both properties. Dispose releases linked
  * disposables, both properties and finally the map. The interface exposes the flags as an
  * immutable array of the ModifierFlags enum.
@@ -9,6 +11,7 @@
 using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading;
 using Pro.Entity.Properties;
 using Pro.Loro;
 
@@ -31,7 +34,7 @@
             {
                 // Order matters: linked disposables first, then the two properties, then the map
                 // they were created on.
-                _linkedDisposables.Dispose();
+                ReleaseLinkedDisposables();
                 KeyEquivalent_.Dispose();
                 KeyEquivalentModifierFlags_.Dispose();
                 LoroMap.Dispose();
@@ -85,12 +88,8 @@
                 KeyEquivalent_ = new StringObservableProperty("key_equivalent", LoroMap, _scheduler, _valuesFactory.ErrorReporter, parent);
                 KeyEquivalentModifierFlags_ = new EnumArrayObservableProperty<IKeyMapping.Types.IComputerKeyboard.Types.ModifierFlags>("key_equivalent_modifier_flags", LoroMap, _scheduler, _valuesFactory.ErrorReporter, parent);
 
-                _linkedDisposables = [];
-                // A change on either property produces one Unit on the merged stream.
-                WhenChangeHappens = Observable.Merge(
-                    KeyEquivalent_.WhenChangeHappens,
-                    KeyEquivalentModifierFlags_.WhenChangeHappens
-                );
+                // The merged change stream and the linked disposables holder are left unset on
+                // purpose. This constructor runs once per entity, and both are optional.
             }
 
             public void Connect(IParent parent)
@@ -114,14 +113,34 @@
             /// </summary>
             public void RegisterLinkedDisposable(IDisposable disposable)
             {
-                _linkedDisposables.Add(disposable);
+                // A holder that has been released in the meantime disposes the argument on Add.
+                GetOrCreateLinkedDisposables().Add(disposable);
             }
 
             public void ReleaseLinkedDisposables()
             {
-                // After this call the CompositeDisposable stays disposed, so later registrations
-                // are disposed immediately on Add.
-                _linkedDisposables.Dispose();
+                // After this call the field holds AlreadyReleased, so later registrations are
+                // disposed immediately on Add. The swap comes before the disposal, so that also
+                // goes for registrations made while the old holder is being disposed.
+                Interlocked.Exchange(ref _linkedDisposables, AlreadyReleased)?.Dispose();
+            }
+
+            /// <summary>
+            /// Returns the current holder, creating it for the first registration. After a release
+            /// this is AlreadyReleased, never a fresh holder.
+            /// </summary>
+            private CompositeDisposable GetOrCreateLinkedDisposables()
+            {
+                var current = Volatile.Read(ref _linkedDisposables);
+                if (current is not null)
+                {
+                    return current;
+                }
+
+                // Another thread may register or release first. Its holder is then the one to use,
+                // and the one created here is dropped while still empty.
+                var created = new CompositeDisposable();
+                return Interlocked.CompareExchange(ref _linkedDisposables, created, null) ?? created;
             }
         }
 
@@ -132,8 +151,23 @@
             private LoroMap _map;
             public StringObservableProperty KeyEquivalent_;
             public EnumArrayObservableProperty<IKeyMapping.Types.IComputerKeyboard.Types.ModifierFlags> KeyEquivalentModifierFlags_;
-            private System.Reactive.Disposables.CompositeDisposable _linkedDisposables = new();
-            public IObservable<System.Reactive.Unit> WhenChangeHappens { get; }
+
+            // Shared by all released entities. It is disposed from the start and keeps nothing
+            // that is added to it.
+            private static readonly System.Reactive.Disposables.CompositeDisposable AlreadyReleased = CreateAlreadyReleased();
+
+            // Null until the first registration, AlreadyReleased after a release.
+            private System.Reactive.Disposables.CompositeDisposable? _linkedDisposables;
+
+            // Null until WhenChangeHappens is first read.
+            private IObservable<System.Reactive.Unit>? _whenChangeHappens;
+
+            private static System.Reactive.Disposables.CompositeDisposable CreateAlreadyReleased()
+            {
+                var released = new System.Reactive.Disposables.CompositeDisposable();
+                released.Dispose();
+                return released;
+            }
         }
 
         public partial interface IComputerKeyboard : IEntity
@@ -144,6 +178,26 @@
 
         internal sealed partial class ComputerKeyboard
         {
+            /// <summary>
+            /// A change on either property produces one Unit on this stream. It is composed on the
+            /// first read, and every later read returns the same object.
+            /// </summary>
+            public IObservable<System.Reactive.Unit> WhenChangeHappens =>
+                Volatile.Read(ref _whenChangeHappens) ?? CreateWhenChangeHappens();
+
+            private IObservable<System.Reactive.Unit> CreateWhenChangeHappens()
+            {
+                // Merge subscribes to nothing by itself, so composing it late misses no change
+                // that a subscriber would have seen.
+                var merged = Observable.Merge(
+                    KeyEquivalent_.WhenChangeHappens,
+                    KeyEquivalentModifierFlags_.WhenChangeHappens
+                );
+
+                // With two concurrent first reads, both return the stream that was stored first.
+                return Interlocked.CompareExchange(ref _whenChangeHappens, merged, null) ?? merged;
+            }
+
             public IObservableProperty<string> KeyEquivalent => KeyEquivalent_;
 
             /// <summary>
